The facade tests leave several everyday behaviours unchecked. Nothing pins down that a mediator hears each of its notes in the order they are sent, that every interested mediator gets the same notification, what body and type a name-only send carries, that proxy data can be read back through the registry, or that unknown names and empty interest lists are harmless. The Lua bridge test also unregisters without a finally block, so one failing assertion leaves its mediator and proxy on the shared singleton for every later test. Please cover these cases and make the Lua test clean up reliably.

The tests here exercise the process-wide ApplicationFacade through a small set of calls: RegisterMediator, RegisterProxy, the Retrieve, Has and Remove variants, and SendNotification with one, two or three arguments. They cover the main paths. A proxy's change reaches only interested mediators, registering and removing call OnRegister and OnRemove, re-registering a name replaces the old mediator, a handler may change the registry during dispatch, and GameMgr sends login and pause notifications. Much of what the game relies on every frame is still left to chance.

The first gap is delivery order and argument defaults. No existing case sends one mediator several different notes that it lists, so nothing shows that a mediator with several interests hears each of them, skips notes it does not list, and keeps them in send order. Nothing pins down what a name-only or name-and-body send carries in Body and Type either. I want a case where a mediator interested in TEST_A and TEST_B is sent TEST_A, TEST_C, then TEST_B with body "b", then TEST_A with body "a" and type "again". Today there is no assertion about that sequence at all. With the new case the received names must be exactly TEST_A, TEST_B, TEST_A. The first entry must have null Body and null Type, the second Body "b" and null Type, the third Body "a" and Type "again".

To compare names in order without repeating ConvertAll in every test, RecordingMediator gets a small ReceivedNames method that maps Received to the notification names. It lives inside the private test class, so nothing outside the test can depend on it. The PauseIsSent test already uses ConvertAll on Received, so this follows the file's own idiom.

The second gap is fan-out. ProxyNotificationReachesOnlyInterestedMediators has only one mediator that is interested, so it never shows two interested mediators both hearing a note. The new case registers two mediators on TEST_NOTE and a third on TEST_OTHER. It sends once and asserts that each of the first two got exactly one notification, that it is the same object, that it carries the body reference, and that the third got nothing. Asserting Assert.Same on the two notifications is deliberate. The facade builds a single notification per send, and pinning that down catches a change that would start copying notifications per observer, which would break handlers that compare references. Then the first mediator is removed and another send goes out. The first still holds one entry and the second now holds two, so removing one observer does not unsubscribe its neighbour on the same note.

Proxy data is only touched indirectly today, in the Lua test through the bridge. For plain C# proxies I add a case that sets Data on a CountingProxy, registers it, and reads the same reference back through RetrieveProxy. It then replaces Data through the retrieved IProxy and checks that the original instance sees the new list. That proves the registry hands out the registered instance and not a copy. The same case calls Changed with the replaced list and checks that the listener's only notification carries it as Body. That ties data and notification together the way game proxies use them.

The Listen helper's summary promises that a second Listen replaces the first, but no test holds it to that. Because several tests lean on Listen and remove TEST_LISTENER in finally, I add a case that listens twice with different notes. The first listener must see OnRemove once, RetrieveMediator("TEST_LISTENER") must return the second, and after sending both notes the first hears nothing while the second heard only TEST_OTHER. This is the helper's documented contract applied to the general mediator-replacement rule that RegisteringANameAgainReplacesTheOldOne already covers.

HandlerMayRegisterAndRemoveMediatorsWhileNotificationIsSent checks only who received what. It does not check that the self-removal inside the handler actually ran the lifecycle. I sharpen it rather than adding a sibling. After the first send, handler.Removed must be 1, added.Registered must be 1, and HasMediator("TEST_HANDLER") must be false. This matters because a removal made in the middle of a dispatch is the likeliest place for OnRemove to be skipped or doubled.

Unknown names get their own case. RegisterAndRemoveCallOnRegisterAndOnRemove shows that removing a mediator a second time returns null, but there is no equivalent for proxies. There is also nothing for HasMediator, RetrieveMediator, HasProxy and RetrieveProxy on a name that was never registered, or for sending a note nobody listens to. The new case asserts false or null for all of those, including RemoveProxy("TEST_NEVER"), and sends TEST_NOBODY_LISTENS with a body and a type, which must simply not throw.

The same case covers a mediator built with no interests. RecordingMediator copies the params array into a list, so RecordingMediator("TEST_SILENT") has an empty interest list. It must still register with one OnRegister and be retrievable. It must hear nothing, even for a note whose name equals its own mediator name, which guards against name and interest being confused. Removal happens in finally, and the Removed count is checked after the finally block so it is counted only when cleanup really ran.

The Lua bridge test is one of the cases that break the rule stated in the file header, that each test removes what it registered in finally. It removes LUA_PROXY and LUA_MEDIATOR at the end of its body. Any earlier assertion that fails, such as an IsType check on the bridge type, skips those removals. The Lua mediator then stays registered on the singleton and keeps logging for LUA_NOTE in later tests. I wrap everything after the DoString call in try and remove both names again in finally. The body's own removals stay where they are, because the "lua proxy removed" and "lua mediator removed" assertions depend on them. The second removals in finally then return null, which is already the documented behaviour for mediators. The new unknown-names case now pins it down for proxies as well.

I considered moving the try above DoString, but registration happens inside the Lua chunk. If the chunk itself fails part-way, the finally would still run and remove whatever got registered. So placing the try first would be marginally safer, but it would put the long Lua string inside the block for no assertion gain. The important failures are the assertions, so the try starts after the chunk.

While the Lua test is being restructured I also sharpen it. After both removals it sends LUA_NOTE with body "after" and type "kind" and asserts that "lua heard LUA_NOTE after kind" was never logged. Before, the test showed that OnRemove reached Lua but not that the bridge was dropped from routing, which the C# path checks in RegisterAndRemoveCallOnRegisterAndOnRemove. The bodies of the earlier sends were "body" and "other", so the "after" text cannot match an earlier log line by accident.

Finally, the header comment gains a sentence stating that a single notification is handed to every interested mediator and that notes arrive in send order. Its statement that every test removes what it registered in finally is now true of the Lua test as well. No existing assertion is dropped or loosened. Every new call is one the file already makes through ApplicationFacade or IFacade, plus the Data property that the Lua test already reads through RetrieveProxy.

@@ -2,8 +2,10 @@
  * Exercises the PureMVC facade the game uses. Proxies and mediators are registered by name on the
  * process-wide ApplicationFacade, and notifications reach only mediators whose
  * ListNotificationInterests contains their name. Registering or removing calls OnRegister or
- * OnRemove. The facade is a singleton shared by every test, so each test removes in finally what
- * it registered. Later tests check what GameMgr sends through the facade, such as WeChat login
+ * OnRemove. One notification object is built per send and handed to every interested mediator,
+ * and each mediator hears its notes in the order they are sent. The facade is a singleton shared
+ * by every test, so each test removes in finally what it registered. Later tests check what
+ * GameMgr sends through the facade, such as WeChat login
  * data and pause state, and that Lua tables registered from xLua are wrapped in generated bridge
  * classes.
  */
@@ -43,6 +45,9 @@
         public void HandleNotification(INotification notification) { Received.Add(notification); if (Handler != null) Handler(); }
         public void OnRegister() { Registered++; }
         public void OnRemove() { Removed++; }
+
+        /// <summary>The names of the received notifications, in the order they arrived.</summary>
+        public List<string> ReceivedNames() { return Received.ConvertAll(n => n.Name); }
     }
 
     /// <summary>
@@ -104,6 +109,74 @@
             ApplicationFacade.Instance.RemoveProxy("TEST_PROXY");
             ApplicationFacade.Instance.RemoveMediator("TEST_INTERESTED");
             ApplicationFacade.Instance.RemoveMediator("TEST_OTHER");
+        }
+    }
+
+    [Fact]
+    public void MediatorHearsEachOfItsInterestsInSendOrder()
+    {
+        TestScene.Reset();
+        var mediator = new RecordingMediator("TEST_MEDIATOR", "TEST_A", "TEST_B");
+        ApplicationFacade.Instance.RegisterMediator(mediator);
+        try
+        {
+            ApplicationFacade.Instance.SendNotification("TEST_A");
+            ApplicationFacade.Instance.SendNotification("TEST_C");
+            ApplicationFacade.Instance.SendNotification("TEST_B", "b");
+            ApplicationFacade.Instance.SendNotification("TEST_A", "a", "again");
+
+            // Each listed interest is heard, TEST_C is not, and the order of sending is kept.
+            Assert.Equal(new List<string> { "TEST_A", "TEST_B", "TEST_A" }, mediator.ReceivedNames());
+            // A name-only send carries neither body nor type, and a name-and-body send carries no
+            // type.
+            Assert.Null(mediator.Received[0].Body);
+            Assert.Null(mediator.Received[0].Type);
+            Assert.Equal("b", mediator.Received[1].Body);
+            Assert.Null(mediator.Received[1].Type);
+            Assert.Equal("a", mediator.Received[2].Body);
+            Assert.Equal("again", mediator.Received[2].Type);
+        }
+        finally
+        {
+            ApplicationFacade.Instance.RemoveMediator("TEST_MEDIATOR");
+        }
+    }
+
+    [Fact]
+    public void EveryInterestedMediatorHearsTheSameNotification()
+    {
+        TestScene.Reset();
+        var first = new RecordingMediator("TEST_FIRST", "TEST_NOTE");
+        var second = new RecordingMediator("TEST_SECOND", "TEST_NOTE");
+        var third = new RecordingMediator("TEST_THIRD", "TEST_OTHER");
+        ApplicationFacade.Instance.RegisterMediator(first);
+        ApplicationFacade.Instance.RegisterMediator(second);
+        ApplicationFacade.Instance.RegisterMediator(third);
+        try
+        {
+            var body = new object();
+            ApplicationFacade.Instance.SendNotification("TEST_NOTE", body, "shared");
+
+            var heardByFirst = Assert.Single(first.Received);
+            var heardBySecond = Assert.Single(second.Received);
+            // One notification object is built per send and handed to every interested mediator.
+            Assert.Same(heardByFirst, heardBySecond);
+            Assert.Same(body, heardBySecond.Body);
+            Assert.Equal("shared", heardBySecond.Type);
+            Assert.Empty(third.Received);
+
+            // Removing one of them leaves the other subscribed to the same note.
+            ApplicationFacade.Instance.RemoveMediator("TEST_FIRST");
+            ApplicationFacade.Instance.SendNotification("TEST_NOTE");
+            Assert.Single(first.Received);
+            Assert.Equal(2, second.Received.Count);
+            Assert.Empty(third.Received);
+        }
+        finally
+        {
+            ApplicationFacade.Instance.RemoveMediator("TEST_FIRST");
+            ApplicationFacade.Instance.RemoveMediator("TEST_SECOND");
+            ApplicationFacade.Instance.RemoveMediator("TEST_THIRD");
         }
     }
 
@@ -139,6 +212,35 @@
     }
 
     [Fact]
+    public void ProxyDataIsReadThroughTheRegistry()
+    {
+        TestScene.Reset();
+        var proxy = new CountingProxy("TEST_PROXY");
+        var data = new List<int> { 1, 2 };
+        proxy.Data = data;
+        ApplicationFacade.Instance.RegisterProxy(proxy);
+        var mediator = Listen("TEST_PROXY_CHANGED");
+        try
+        {
+            // The registry hands out the registered instance, so its data is the same reference.
+            Assert.Same(data, ApplicationFacade.Instance.RetrieveProxy("TEST_PROXY").Data);
+
+            // Data set through the retrieved proxy is seen on the original instance.
+            var replaced = new List<int> { 3 };
+            ApplicationFacade.Instance.RetrieveProxy("TEST_PROXY").Data = replaced;
+            Assert.Same(replaced, proxy.Data);
+
+            proxy.Changed(replaced);
+            Assert.Same(replaced, Assert.Single(mediator.Received).Body);
+        }
+        finally
+        {
+            ApplicationFacade.Instance.RemoveProxy("TEST_PROXY");
+            ApplicationFacade.Instance.RemoveMediator("TEST_LISTENER");
+        }
+    }
+
+    [Fact]
     public void RegisteringANameAgainReplacesTheOldOne()
     {
         TestScene.Reset();
@@ -176,6 +278,29 @@
     }
 
     [Fact]
+    public void ListeningAgainReplacesTheEarlierListener()
+    {
+        TestScene.Reset();
+        var first = Listen("TEST_NOTE");
+        var second = Listen("TEST_OTHER");
+        try
+        {
+            // Both listeners share the name TEST_LISTENER, so the second replaces the first.
+            Assert.Equal(1, first.Removed);
+            Assert.Same(second, ApplicationFacade.Instance.RetrieveMediator("TEST_LISTENER"));
+
+            ApplicationFacade.Instance.SendNotification("TEST_NOTE");
+            ApplicationFacade.Instance.SendNotification("TEST_OTHER");
+            Assert.Empty(first.Received);
+            Assert.Equal(new List<string> { "TEST_OTHER" }, second.ReceivedNames());
+        }
+        finally
+        {
+            ApplicationFacade.Instance.RemoveMediator("TEST_LISTENER");
+        }
+    }
+
+    [Fact]
     public void HandlerMayRegisterAndRemoveMediatorsWhileNotificationIsSent()
     {
         TestScene.Reset();
@@ -196,6 +321,11 @@
             // The mediator added during dispatch does not receive the notification already being
             // sent.
             Assert.Empty(added.Received);
+            // The removal made inside the handler ran OnRemove once, and the added mediator was
+            // registered once.
+            Assert.Equal(1, handler.Removed);
+            Assert.Equal(1, added.Registered);
+            Assert.False(ApplicationFacade.Instance.HasMediator("TEST_HANDLER"));
 
             ApplicationFacade.Instance.SendNotification("TEST_NOTE");
             // On the next send the removed handler hears nothing, and the added one hears it once.
@@ -206,6 +336,39 @@
         {
             ApplicationFacade.Instance.RemoveMediator("TEST_ADDED");
         }
+    }
+
+    [Fact]
+    public void UnknownNamesAndEmptyInterestListsAreHarmless()
+    {
+        TestScene.Reset();
+        IFacade facade = ApplicationFacade.Instance;
+        // Names that were never registered are absent, and removing them returns null.
+        Assert.False(facade.HasMediator("TEST_NEVER"));
+        Assert.Null(facade.RetrieveMediator("TEST_NEVER"));
+        Assert.False(facade.HasProxy("TEST_NEVER"));
+        Assert.Null(facade.RetrieveProxy("TEST_NEVER"));
+        Assert.Null(facade.RemoveProxy("TEST_NEVER"));
+        // Sending a note nobody listens to does nothing and does not throw.
+        facade.SendNotification("TEST_NOBODY_LISTENS", 1, "none");
+
+        var silent = new RecordingMediator("TEST_SILENT");
+        facade.RegisterMediator(silent);
+        try
+        {
+            // A mediator without interests is registered and retrievable but hears nothing, not
+            // even a note named like itself.
+            Assert.Equal(1, silent.Registered);
+            Assert.Same(silent, facade.RetrieveMediator("TEST_SILENT"));
+            facade.SendNotification("TEST_NOTE");
+            facade.SendNotification("TEST_SILENT");
+            Assert.Empty(silent.Received);
+        }
+        finally
+        {
+            facade.RemoveMediator("TEST_SILENT");
+        }
+        Assert.Equal(1, silent.Removed);
     }
 
     [Fact]
@@ -289,23 +452,37 @@
             function p:OnRemove() log('lua proxy removed') end
             CS.ApplicationFacade.Instance:RegisterProxy(p)
         ");
-        // The registry holds the bridge objects, whose calls go back into the Lua functions.
-        Assert.IsType<XLua.CSObjectWrap.PureMVCInterfacesIVelriniaMediatorBridge>(ApplicationFacade.Instance.RetrieveMediator("LUA_MEDIATOR"));
-        Assert.IsType<XLua.CSObjectWrap.PureMVCInterfacesIProxyBridge>(ApplicationFacade.Instance.RetrieveProxy("LUA_PROXY"));
-        Assert.True(TestScene.Logged("lua mediator registered"));
-        Assert.True(TestScene.Logged("lua proxy registered"));
-
-        ApplicationFacade.Instance.SendNotification("LUA_NOTE", "body", "kind");
-        ApplicationFacade.Instance.SendNotification("NOT_LUA_NOTE", "other", "kind");
-        Assert.True(TestScene.Logged("lua heard LUA_NOTE body kind"));
-        // NOT_LUA_NOTE is not in the Lua interest list, so the Lua handler never runs for it.
-        Assert.False(TestScene.Logged("lua heard NOT_LUA_NOTE"));
-
-        // Data is read through the bridge from the Lua table field.
-        Assert.Equal("lua data", ApplicationFacade.Instance.RetrieveProxy("LUA_PROXY").Data);
-        ApplicationFacade.Instance.RemoveProxy("LUA_PROXY");
-        ApplicationFacade.Instance.RemoveMediator("LUA_MEDIATOR");
-        Assert.True(TestScene.Logged("lua proxy removed"));
-        Assert.True(TestScene.Logged("lua mediator removed"));
+        try
+        {
+            // The registry holds the bridge objects, whose calls go back into the Lua functions.
+            Assert.IsType<XLua.CSObjectWrap.PureMVCInterfacesIVelriniaMediatorBridge>(ApplicationFacade.Instance.RetrieveMediator("LUA_MEDIATOR"));
+            Assert.IsType<XLua.CSObjectWrap.PureMVCInterfacesIProxyBridge>(ApplicationFacade.Instance.RetrieveProxy("LUA_PROXY"));
+            Assert.True(TestScene.Logged("lua mediator registered"));
+            Assert.True(TestScene.Logged("lua proxy registered"));
+
+            ApplicationFacade.Instance.SendNotification("LUA_NOTE", "body", "kind");
+            ApplicationFacade.Instance.SendNotification("NOT_LUA_NOTE", "other", "kind");
+            Assert.True(TestScene.Logged("lua heard LUA_NOTE body kind"));
+            // NOT_LUA_NOTE is not in the Lua interest list, so the Lua handler never runs for it.
+            Assert.False(TestScene.Logged("lua heard NOT_LUA_NOTE"));
+
+            // Data is read through the bridge from the Lua table field.
+            Assert.Equal("lua data", ApplicationFacade.Instance.RetrieveProxy("LUA_PROXY").Data);
+            ApplicationFacade.Instance.RemoveProxy("LUA_PROXY");
+            ApplicationFacade.Instance.RemoveMediator("LUA_MEDIATOR");
+            Assert.True(TestScene.Logged("lua proxy removed"));
+            Assert.True(TestScene.Logged("lua mediator removed"));
+
+            // The removed bridge is dropped from routing, so the Lua handler no longer runs.
+            ApplicationFacade.Instance.SendNotification("LUA_NOTE", "after", "kind");
+            Assert.False(TestScene.Logged("lua heard LUA_NOTE after kind"));
+        }
+        finally
+        {
+            // A failed assertion must not leave the Lua bridges on the shared facade; removing
+            // them again after the removals above returns null.
+            ApplicationFacade.Instance.RemoveProxy("LUA_PROXY");
+            ApplicationFacade.Instance.RemoveMediator("LUA_MEDIATOR");
+        }
     }
 }
